The zone provider can only save one zone at a time. If a user corrects several descriptions in the loaded list, each has to be written by its own call, one can fail after others have gone through, and nothing says which rows still differ from what was loaded. Reloading the list silently drops anything unsaved.

Let callers ask whether the list holds unsaved description changes, and save them all in one operation that succeeds or fails as a whole. Rows the user did not touch must not be rewritten. Loading, single save and delete must keep working as they do today.

The provider fills `listaZone` from the database, copying `Codice` and `Descrizione` into fresh UI objects, and hands that collection out. From then on it remembers nothing about what it read. The only way to write a description back is `Aggiorna`, which takes a single item, opens its own context and ends in its own `GestioneDB.Salvadati` call. ZoneVVM calls it with the current item only, so a description edited on any other row stays in memory until the next reload clears the list.

A caller could loop over the collection and call `Aggiorna` on each row, but that has two faults. Every row gets its own context and its own save, so a failure halfway leaves part of the work stored. The caller also cannot tell edited rows from untouched ones, so it would send them all. If a colleague has changed a row since the list was loaded, sending the old description back would undo that change without anyone having edited the row here.

The same danger rules out the simplest version inside the provider, which is to compare the list with the database at save time and write every difference. A difference from the stored value does not mean this user made an edit. What I need is the value as it was loaded. So I keep `zoneCaricate`, a second list of copies taken while `CaricaDati` runs, and call a row modified when its `Descrizione` differs from the copy with the same `Codice`. The copies have to be separate objects, because the UI edits the instances in `listaZone` directly.

Take two rows, 1 with "Nord" and 2 with "Sud". The user changes row 1 to "Nord Est", and meanwhile someone else stores "Sud Ovest" for row 2. Today, passing both items to `Aggiorna` with `nuovo` false writes "Nord Est" and then puts "Sud" back over "Sud Ovest". With the new lines row 2 still equals its loaded copy, so `SalvaModifiche` writes only row 1 and the other change survives. If both people edit the same row, the later save wins, which is also how `Aggiorna` behaves, since it copies the description without checking what was stored before.

`SalvaModifiche` sets all the modified descriptions on one context and calls `Salvadati` once. I expect that to end in a single Entity Framework save, which is transactional by default on relational databases, but the body of `Salvadati` still has to be checked for that. If an edited row no longer exists in the database, the method returns false before reaching the save, so nothing is written. Skipping the row and reporting success would hide a lost edit. With nothing modified it returns true without opening a context. `HaModifiche` uses the same comparison, so a caller can warn the user before reloading.

The copies must also follow the existing write paths. After `Aggiorna` stores "Nord Est" for a list item, the copy still saying "Nord" would make the row look unsaved, so a successful save refreshes it. I do that only when the item is new or is itself in `listaZone`. If a caller saves a detached object instead, the list row still shows the old text, and refreshing the copy would make that old text look like an edit that a later bulk save writes back. After a successful `Cancella` the copy is dropped, so a deleted row that lingers in the list is not counted as modified. Both methods still return true or false exactly as `Salvadati` does.

The scope is deliberately limited to descriptions of rows the provider knows. If someone adds an item to the collection by hand, or alters a `Codice` in place to one that was never loaded, no copy matches and the row is left out. Treating an unknown code as an insert would turn a mistyped code into a second zone beside the first. New rows continue to go through `Aggiorna` with `nuovo` true, and the comments say so.

`RicordaSalvata` removes any earlier copy before adding the new one, so each code has at most one. That makes loading scan the copies once per row, and the modified check scans them too. For a table of zones, which is probably short, this is cheaper to maintain than a keyed structure. `CaricaDati` clears the copies together with the list, so a reload always starts with nothing pending.

Tests should pin down these cases: `HaModifiche` is false right after `GetZone`, true after a description changes, and false again after `SalvaModifiche`, after `Aggiorna` on that item, or after another `GetZone`. Two edited rows should both be stored by one call, an untouched row changed elsewhere should keep the other value, and an edited row deleted elsewhere should give false with the second edited row still unsaved in the database. A failed save should leave `HaModifiche` true, so the user can try again.

@@ -3,7 +3,10 @@
  * the UI model Zone. GetZone clears and refills one observable collection and returns it, so every
  * caller holds the same instance. Aggiorna inserts or updates a row found by Codice, Cancella
  * removes one found by Codice, and both return what GestioneDB.Salvadati reports.
+ * SalvaModifiche writes every description edited in the collection since it was loaded, in one
+ * save; HaModifiche tells whether there are any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zone.Model;
 using Libreria.DataContext;
@@ -19,6 +22,11 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Zone.Model.Zone> listaZone =
             new System.Collections.ObjectModel.ObservableCollection<Zone.Model.Zone>();
+        /// <summary>
+        /// Copies of the rows as last read or saved, at most one per Codice. They are separate
+        /// objects because the UI edits the instances in listaZone directly.
+        /// </summary>
+        private List<Zone.Model.Zone> zoneCaricate = new List<Zone.Model.Zone>();
         public ZoneProvider()
         {
         }
@@ -26,6 +34,7 @@
         private void CaricaDati()
         {
             this.listaZone.Clear();
+            this.zoneCaricate.Clear();
             // Each operation opens bridator own short-lived context, so no entity stays tracked between
             // calls.
             using (LibreriaDBContext ctx = new LibreriaDBContext())
@@ -36,6 +45,7 @@
                     z1.Codice = z.Codice;
                     z1.Descrizione = z.Descrizione;
                     this.listaZone.Add(z1);
+                    RicordaSalvata(z1);
                 }
             }
         }
@@ -49,7 +59,51 @@
             return this.listaZone;
         }
 
+        private void RicordaSalvata(Zone.Model.Zone item)
+        {
+            this.zoneCaricate.RemoveAll(c => c.Codice == item.Codice);
+            Zone.Model.Zone copia = new Zone.Model.Zone();
+            copia.Codice = item.Codice;
+            copia.Descrizione = item.Descrizione;
+            this.zoneCaricate.Add(copia);
+        }
+
+        // Rows whose code has no copy are left out: new zones are stored through Aggiorna.
+        private List<Zone.Model.Zone> ZoneModificate()
+        {
+            return this.listaZone.Where(z => this.zoneCaricate.Any(
+                c => c.Codice == z.Codice && c.Descrizione != z.Descrizione)).ToList();
+        }
+
         #region metodi
+        /// <summary>
+        /// True when a description in the collection differs from the one last read or saved.
+        /// </summary>
+        public bool HaModifiche()
+        {
+            return ZoneModificate().Count > 0;
+        }
+        /// <summary>
+        /// Saves all the edited descriptions together. Returns false, writing nothing, when one of
+        /// the edited rows is no longer stored.
+        /// </summary>
+        public bool SalvaModifiche()
+        {
+            List<Zone.Model.Zone> modificate = ZoneModificate();
+            if (modificate.Count == 0) return true;
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                foreach (Zone.Model.Zone m in modificate)
+                {
+                    Libreria.Model.zone w = ctx.zone.FirstOrDefault(z => z.Codice == m.Codice);
+                    if (w == null) return false;
+                    w.Descrizione = m.Descrizione;
+                }
+                if (!GestioneDB.Salvadati(ctx)) return false;
+            }
+            foreach (Zone.Model.Zone m in modificate) RicordaSalvata(m);
+            return true;
+        }
         public bool Aggiorna(Zone.Model.Zone itemdarec, bool nuovo)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
@@ -66,7 +120,11 @@
                 else w = ctx.zone.FirstOrDefault(z => z.Codice == itemdarec.Codice);
                 w.Descrizione = itemdarec.Descrizione;
                 if (nuovo) ctx.zone.Add(w);
-                return GestioneDB.Salvadati(ctx);
+                if (!GestioneDB.Salvadati(ctx)) return false;
+                // For an item outside the collection the copy stays as it is, otherwise the old
+                // text still in the list would pass for an edit.
+                if (nuovo || this.listaZone.Contains(itemdarec)) RicordaSalvata(itemdarec);
+                return true;
             }
         }
         public bool Cancella(Zone.Model.Zone itemdacanc)
@@ -80,7 +138,9 @@
                 {
                     ctx.Remove(z);
                 }
-                return GestioneDB.Salvadati(ctx);
+                if (!GestioneDB.Salvadati(ctx)) return false;
+                this.zoneCaricate.RemoveAll(c => c.Codice == itemdacanc.Codice);
+                return true;
             }
         }
         #endregion
